A memory segment knows its start address and its size but cannot answer any question about the range they span. Anyone who wants to know whether an address or a block of bytes belongs to a segment, or whether two segments collide, has to do the arithmetic by hand on signed integers, which goes wrong in the upper half of the 32-bit address space. Let a segment answer these questions itself, correctly for every 32-bit address and for segments of size zero. Shifted ranges from the offsets stay out of scope, and existing members keep their behaviour.

Today the segment is a plain holder. Address and Size are int properties that return and set their fields, and the longest constructor ends by storing the size. Nothing there combines the two values, so the most natural question about a segment, whether a given address is in it, is left to whoever holds the object.

That would be a mild inconvenience if the arithmetic were safe, but it is not. Address is an int, so an address from 0x80000000 upwards can only be held as a negative number. Take a segment at 0x7FFFF000 with size 0x1000. The obvious test adds Address and Size, and in default unchecked int arithmetic the sum wraps to -2147483648. Asking whether 0x7FFFF800 is below that end gives false, although the address sits in the middle of the segment. The memory segment type used by the data file writers computes its end in uint; this one offers int, so a formula carried over from there changes meaning.

I want the segment to own this calculation. Changing Address and Size to uint would look cleaner, but they are public, the constructors take int, and code elsewhere creates and fills these objects, so a type change would ripple outwards. A public end address is another option, yet it needs a wider type than Address, and comparing the two directly would bring the sign problem back. Answering the questions themselves keeps the awkward representation inside. So I add Contains for one address, Contains for an address with a length, and Overlaps for another segment.

All three rest on one conversion: the int is reinterpreted as uint and widened to long. I make the cast explicitly unchecked, so a negative int is accepted even if the project is built with overflow checks. The end is exclusive and computed in long, where the sum of two 32-bit values cannot overflow. For the segment above the end becomes 0x80000000 as a positive number, and 0x7FFFF800 is reported as inside, while 0x80000000 itself is reported as outside. Size and the length argument are read the same way, which keeps one rule for everything.

Empty ranges need a decision. A segment built without a size has size 0, and it should contain nothing; with an exclusive end that follows by itself, since even one byte at the start address already passes the end. Overlap does not come out right by itself: an empty segment at 5 against one covering 0 to 9 satisfies both the start and end comparisons, so I test both sizes for zero first. A block of length 0 also gives false, which I state in the comment because one could argue for the opposite.

A range that would run past 0xFFFFFFFF does not wrap round. With address 0xFFFFFFF0 and size 0x20, the end is 0x100000010, so 0xFFFFFFFF is inside and address 5 is not. I prefer that to inventing a second piece at the bottom of memory for what is most likely a bad description.

Offsets are the other thing that could matter, because they are relative to the start address and may describe further ranges. I leave them out: what a particular offset value means probably depends on the data that was read, and mixing them in would make a plain yes ambiguous. The comment on Offsets should say so, and the comments on Address and Size should mention the unsigned reading. No field is added, so the serialized shape of the class stays as it is, and the existing properties and constructors are untouched. The base class still has to be checked for members of the same names, though a clash is unlikely.

Tests should pin the first and last byte of a segment, the address just before and just after it, a block that ends exactly at the segment end and one that is a byte longer. They should repeat this across 0x80000000. For overlap, adjacent segments must give false, a shared byte true, an empty segment false, and swapping the two segments must not change the answer.

@@ -2,7 +2,8 @@
  * Describes one memory segment by its program type, memory type, attribute, start address and
  * size. Offsets and IF_DATA start empty and are reached through getter-only properties. Each
  * constructor past the name and description chains to the one with one argument fewer and sets
- * only the extra value, so anything not passed keeps its field default.
+ * only the extra value, so anything not passed keeps its field default. Contains and Overlaps
+ * answer questions about the range spanned by start address and size, read as unsigned values.
  */
 namespace NORREFEN.A2L;
 
@@ -28,15 +29,17 @@
     public MemoryTypes MemoryType { get { return mMemoryType; } set { mMemoryType = value; } }
     public MemorySegmentAttributes Attribute { get { return mAttribute; } set { mAttribute = value; } }
     /// <summary>
-    /// Gets or sets the start address of this memory segment.
+    /// Gets or sets the start address of this memory segment. Addresses from 0x80000000 up are
+    /// held as negative numbers; use Contains and Overlaps instead of comparing them directly.
     /// </summary>
     public int Address { get { return mAddress; } set { mAddress = value; } }
     /// <summary>
-    /// Gets or sets the segment size in bytes.
+    /// Gets or sets the segment size in bytes, read as unsigned like the address.
     /// </summary>
     public int Size { get { return mSize; } set { mSize = value; } }
     /// <summary>
-    /// Gets the offsets to the segment start address.
+    /// Gets the offsets to the segment start address. Contains and Overlaps do not take them
+    /// into account.
     /// </summary>
     public Collection<int> Offsets { get { return mOffsets; } }
     /// <summary>
@@ -84,4 +87,38 @@
         mSize = size;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether the given address lies inside this segment.
+    /// </summary>
+    public bool Contains(int address)
+    {
+        return Contains(address, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the whole block of length bytes at the given address lies inside this
+    /// segment. A length of 0 gives false.
+    /// </summary>
+    public bool Contains(int address, int length)
+    {
+        long start = ToUnsigned(address);
+        return length != 0 && start >= ToUnsigned(mAddress) && start + ToUnsigned(length) <= GetEnd();
+    }
+
+    /// <summary>
+    /// Tells whether both segments share at least one address. Empty segments overlap nothing.
+    /// </summary>
+    public bool Overlaps(MemorySegment other)
+    {
+        return mSize != 0 && other.mSize != 0
+            && ToUnsigned(mAddress) < other.GetEnd() && ToUnsigned(other.mAddress) < GetEnd();
+    }
+
+    // First address past the segment; long, so that it cannot wrap.
+    long GetEnd() { return ToUnsigned(mAddress) + ToUnsigned(mSize); }
+
+    static long ToUnsigned(int value) { return unchecked((uint)value); }
+    #endregion
 }
